When a handshake message from an accepted sender arrives before the Offer it belongs to has produced a peer, it is silently thrown away. The connection then has to come up without it and may be slow or fail. Such messages should be kept briefly and reach the peer once that sender's Offer has been handled. Keep only a limited number per sender, for a few seconds at most. Discard them when the sender disconnects, and discard an account's data and media messages when its peers are dropped. Rejection of strangers and handling of existing peers must stay unchanged.

HandleMessages looks up the peer for the incoming message and creates one only when the type is Connect or Offer. For any other type with no peer, the variable stays null, and the null-conditional call to HandleHandshake does nothing. The summary above the method says so openly: other types for a missing peer are dropped. No reply goes out, so the sender has no sign that anything was lost.

That would be harmless if messages were always finished in the order in which they were sent. The method is async void, though, so nothing makes one message wait for the previous one to complete. An Offer has to pass the sender check and then have its peer created, and both steps probably involve awaiting. A message sent right after the Offer can reach the lookup while the Offer is still on its way there. The messages most exposed are probably the ICE candidates, which tend to follow an Offer closely.

Take an Offer from friend f1 to account u1 for a Data peer, with a follow-up message that overtakes it by 0.3 seconds. Under the present lines the follow-up finds no peer, is neither Connect nor Offer, and disappears; the Offer then creates a peer that never learns of it. Under the new lines the follow-up is held under a key made of the peer type, the pair and an empty mail or phone. The Offer creates the peer, is handled, and the held message is handed over straight afterwards.

One alternative is to let any message type create the missing peer. I reject that because the peer would exist without an Offer or Connect to explain it, and late stragglers from a finished connection would bring up peers nobody asked for. Another is to process all signaling strictly one message at a time. That would make every friend wait for the slowest creation, and it still would not help if the hub itself delivers out of order. Holding the message touches only the case that loses data today.

The delicate part is the gap between finding no peer and storing the message. If the Offer registered its peer and collected the held messages in that gap, the straggler would be stored too late and lost again. So HoldEarlyMessage repeats the lookup inside the lock that guards the list. If a peer has appeared, it is returned and the message goes to it directly. If not, the peer is not yet registered, so the Offer's collection, which takes the same lock, is still to come.

Collection happens after the Offer has gone to HandleHandshake, not before, because the held messages only make sense once the peer has been given the Offer. They are replayed in arrival order. If the peer does part of its Offer handling asynchronously, a replayed message may still reach it early, but that is equally true of a message that simply follows an Offer closely today. How tolerant the peer is there still has to be checked.

Only an Offer triggers the replay. On a Connect it is probably our side that produces the Offer, so a message held before it is unlikely to belong to that new negotiation. I leave held messages alone in that case instead of discarding them: if the sender's Offer arrives shortly afterwards, it finds the existing peer and the messages still follow it. If no Offer arrives, they expire.

Stale messages are the main risk of keeping anything at all. A straggler from a closed connection could be replayed into the next one, so the lifetime is five seconds. A message older than that is removed whenever something is stored or collected. With the Offer 6 seconds behind the follow-up, the result is therefore the same as today: the peer starts without it. Inside the window a leftover can still be replayed, and the peer probably treats it like any other unexpected message.

The number has to be bounded as well, because a sender could go on sending without ever making an Offer. The limit is 32 per key, and the oldest message gives way, so a 33rd pushes out the first. I count per key and not over the whole list, so that one busy friend cannot evict what another has sent. Messages are stored only on the accepted branch, which means a stranger cannot fill the list.

Control messages need a little care with the key. For them the client's mail or phone is moved aside and the pair becomes the account twice, so two clients of one account would look identical. Adding the mail or phone to the key keeps one client's messages from being replayed after another client's Offer. For data and media that part is empty and the pair alone tells senders apart.

A Disconnect ends whatever the sender was setting up, so it now discards the held messages for the same key before the peer is removed. RemoveUserPeers does something similar for a whole account. Its comment promises that the control peer is kept, so I drop only held messages that are not for control and extend that comment. Its signature and the two removals it already makes stay as they are.

An Offer does not always end with a peer. Media peers are limited to 2, and creation itself may fail, so the peer can still be null after the switch. In that case the held messages are collected anyway and go nowhere, because the Offer they belonged to has been used up. Messages that arrive after such an Offer are held again for their five seconds, which costs little and expires without help.

The list is a plain List guarded by a lock on itself. A concurrent dictionary of queues would need the same lock to join the second peer lookup with the store, so it would add structure without removing any. With at most 32 short-lived entries per key, scanning is cheap. The handshake calls are made outside the lock, so a slow peer does not block other senders. The existing public entry points, such as the client's RemoveDataPeer for a pair, keep their shape.

Tests should pin down the orderings. A follow-up before its Offer reaches the peer exactly once and after the Offer; one that comes later goes through directly, as now. A follow-up, then a Disconnect, then an Offer gives a peer that sees only the Offer, and so does an Offer arriving beyond the lifetime. With 33 early messages the peer should receive the last 32 in order. For control, an Offer from one client must not release what another client of the same account sent.

@@ -3,7 +3,9 @@
  * peers per account-and-friend pair, and control peers per local account. Incoming signaling
  * relayed by SignalingClient enters HandleMessages, which checks friendship or allowed client,
  * handles Disconnect, creates a missing peer on Connect or Offer and passes the message to that
- * peer's handshake. Outgoing signaling goes back through SendSignalMessage to the hub. A single
+ * peer's handshake. Other messages that arrive before their peer exists are held for a short time
+ * and replayed after the sender's Offer.
+ * Outgoing signaling goes back through SendSignalMessage to the hub. A single
  * PeerConnectionFactory and EGL context built in the constructor are shared by all peers and
  * released in Dispose, and ICE servers come from the hub's extended config.
  */
@@ -43,6 +45,24 @@
             private readonly int MAXMEDIACONNECTIONS = 2;
 
             /// <summary>
+            /// Messages held per key while their peer is missing; beyond this the oldest one gives
+            /// way.
+            /// </summary>
+            private readonly int MAXEARLYMESSAGES = 32;
+
+            /// <summary>
+            /// Held messages older than this are discarded, so leftovers of a closed connection do
+            /// not reach a much later one.
+            /// </summary>
+            private readonly TimeSpan EARLYMESSAGELIFETIME = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Handshake messages that arrived before the Offer that creates their peer, in order
+            /// of arrival. Every access locks the list itself.
+            /// </summary>
+            private readonly List<(string Key, DateTime ReceivedAt, RtcMessage Message)> earlyMessages = new();
+
+            /// <summary>
             /// One lock per registry makes the get-or-add in the Add methods atomic, so two
             /// messages for the same key cannot create two peers; handshakeLock serializes
             /// friendship checks.
@@ -487,12 +507,14 @@
             }
 
             /// <summary>
-            /// Drops data and media peers of one account; its control peer is kept.
+            /// Drops data and media peers of one account together with the messages held for such
+            /// peers; its control peer and held control messages are kept.
             /// </summary>
             internal void RemoveUserPeers(string userId)
             {
                 RemoveUserDataPeers(userId);
                 RemoveUserMediaPeers(userId);
+                DropUserEarlyMessages(userId);
             }
             #endregion
 
@@ -529,12 +551,87 @@
             }
 
             /// <summary>
+            /// Identifies one sender's messages for one peer. Control messages of an account all
+            /// share the same pair, so mailOrPhone keeps its clients apart; it is empty for the
+            /// other peer types.
+            /// </summary>
+            private static string GetEarlyKey(PeerUsers users, PeerType peerType, string mailOrPhone)
+            {
+                return $"{peerType}|{users}|{mailOrPhone}";
+            }
+
+            /// <summary>
+            /// Must be called with earlyMessages locked.
+            /// </summary>
+            private void RemoveExpiredEarlyMessages()
+            {
+                var now = DateTime.UtcNow;
+                _ = earlyMessages.RemoveAll(x => now - x.ReceivedAt > EARLYMESSAGELIFETIME);
+            }
+
+            /// <summary>
+            /// Keeps a message whose peer is missing and returns null. The peer is looked up again
+            /// under the lock; if it has appeared in the meantime it is returned and nothing is
+            /// held, so a message cannot be stored after the Offer has collected the others.
+            /// </summary>
+            private PeerBase HoldEarlyMessage(string key, PeerUsers users, RtcMessage message)
+            {
+                lock (earlyMessages)
+                {
+                    var peer = GetPeer(users, message.Peer);
+                    if (peer != null) return peer;
+
+                    RemoveExpiredEarlyMessages();
+                    if (earlyMessages.FindAll(x => x.Key == key).Count >= MAXEARLYMESSAGES)
+                    {
+                        earlyMessages.RemoveAt(earlyMessages.FindIndex(x => x.Key == key));
+                    }
+
+                    earlyMessages.Add((key, DateTime.UtcNow, message));
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Removes the messages held for the key and returns those not yet expired, in order of
+            /// arrival.
+            /// </summary>
+            private List<RtcMessage> TakeEarlyMessages(string key)
+            {
+                var result = new List<RtcMessage>();
+                lock (earlyMessages)
+                {
+                    RemoveExpiredEarlyMessages();
+                    foreach (var early in earlyMessages)
+                    {
+                        if (early.Key == key) result.Add(early.Message);
+                    }
+
+                    _ = earlyMessages.RemoveAll(x => x.Key == key);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Discards what is held for the account's data and media peers.
+            /// </summary>
+            private void DropUserEarlyMessages(string userId)
+            {
+                lock (earlyMessages)
+                {
+                    _ = earlyMessages.RemoveAll(x => x.Message.UserId == userId && x.Message.Peer != PeerType.Control);
+                }
+            }
+
+            /// <summary>
             /// Entry point for relayed signaling and for local reconnects. AuthDesktop saves the
             /// anonymous client, NotInFriendList warns once per pair, and any other message from a
             /// sender that is not a friend or allowed client gets a rejection reply. For accepted
             /// senders Disconnect removes the peer, Connect or Offer creates a missing peer, and
-            /// the message goes to the peer's handshake; other types for a missing peer are
-            /// dropped.
+            /// the message goes to the peer's handshake; other types for a missing peer are held
+            /// for a short time and replayed after the sender's Offer.
             /// </summary>
             internal async void HandleMessages(RtcMessage message, bool isReconnect)
             {
@@ -585,8 +682,11 @@
                         }
                         else
                         {
+                            var earlyKey = GetEarlyKey(users, message.Peer, mailOrPhone);
                             if (message.Type == RtcType.Disconnect)
                             {
+                                // Whatever the sender was setting up is over.
+                                _ = TakeEarlyMessages(earlyKey);
                                 switch (message.Peer)
                                 {
                                     case PeerType.Data:
@@ -603,7 +703,13 @@
                             else
                             {
                                 PeerBase peer = GetPeer(users, message.Peer);
-                                if (peer == null && (message.Type == RtcType.Connect || message.Type == RtcType.Offer))
+                                var createsPeer = message.Type == RtcType.Connect || message.Type == RtcType.Offer;
+                                if (peer == null && !createsPeer)
+                                {
+                                    peer = HoldEarlyMessage(earlyKey, users, message);
+                                }
+
+                                if (peer == null && createsPeer)
                                 {
                                     switch (message.Peer)
                                     {
@@ -628,6 +734,16 @@
 
                                 if (Globals.DebugConnections) LogHelper.Debug(TAG, $"HandleMessages - Peer: {peer != null}, type: {message.Peer}. {users}");
                                 peer?.HandleHandshake(message);
+
+                                if (message.Type == RtcType.Offer)
+                                {
+                                    // Messages that overtook this Offer follow it now; without a
+                                    // peer they are discarded together with the Offer.
+                                    foreach (var early in TakeEarlyMessages(earlyKey))
+                                    {
+                                        peer?.HandleHandshake(early);
+                                    }
+                                }
                             }
                         }
                     }
